On the wallet settings page, typing in the name field is a one-way step. A name that has been typed is applied on Next, and also when the page is simply left, so someone who changes their mind has to remember the old name and retype it exactly to avoid a rename. Offer a way to put the wallet's current name back in the field, clearing any name error with it. It should be available only while the text differs from the current name, and the page should be able to tell whether it does. When names are applied stays as it is.

The name is the one setting on this page that isn't written as it changes. The comment at the top says it is checked on each edit and applied by ApplyName, either on Next or when the page is left and not kept in history. That second route is what makes a half-finished edit awkward: leaving isn't a way to abandon the text, it is one of the two ways of accepting it. Nothing here gives the user the old name back.

Take a wallet called "Main" where the user types "Savings" and then thinks better of it. Today WalletName holds "Savings", the check probably finds nothing wrong with it, and closing the page renames the wallet. The only escape is to type "Main" again by hand. With the new lines, the reset sets WalletName to "Main" from _walletViewModel.Name, and leaving the page afterwards has no new name to apply.

The tempting alternative is to stop applying the name on leaving, or to apply it only for some kinds of leaving. I don't want that. Taking the name on the way out is described as intended behaviour, people may rely on it, and the only distinction that comment mentions is whether the page stays in history, which probably doesn't separate a cancel from an ordinary close. An explicit reset leaves that rule alone and gives the user a choice before it applies.

The command needs to know when it makes sense, so I add IsWalletNameEdited, which compares the text with the current name, and feed it to ResetWalletNameCommand as its can-execute condition. I compare the raw text and don't trim it. If the field holds " Main " the reset is still useful, because it tidies the field and drops whatever the check said about the spaces. At "Main" exactly the property is false and the command is disabled; at "Savings" or at an empty field it is true.

IsWalletNameEdited is computed, so it needs change notices from both sides of the comparison. The WalletName setter raises one after storing the text. The other side moves when a rename succeeds, so ApplyName raises one as well, after setting the error. If Rename returns an error, the wallet presumably keeps its old name, the property stays true and the reset stays on offer, which is the moment a user is quite likely to want it. Raising it when nothing changed is harmless, because WhenAnyValue passes on only distinct values.

The error needs some care. Assigning WalletName already runs the check through the subscription in the constructor, and for the current name that check probably passes. But that subscription uses Skip(1) precisely so that the starting name isn't checked, and I would rather not have a reset put an error on a name the wallet already carries. So ResetWalletName assigns the text first and then clears the error explicitly. The order matters: done the other way round, the check would have the last word. ApplyName already hands SetError a null when a rename succeeds, so passing null is an established way to clear it.

Existing use is unaffected. The page is opened from the wallet's actions by constructing this view model with the wallet view model, and that constructor keeps its signature. WalletName keeps its type and its own notice, and ApplyName returns what it did before. The settings view still needs a control bound to the new command before users can reach it; that is markup and belongs in a separate step.

A test should open the settings for a wallet, confirm the command is disabled, type another name and see it enabled, then run it and expect the original text, no name error and a disabled command again. It should then leave the page and assert that the wallet's name hasn't changed. A second case should type a name the check refuses, reset, and see the error gone. A third should type a valid name and leave without resetting, to pin that the rename still happens.

@@ -2,8 +2,10 @@
  * Presents a wallet's settings and writes each change into the wallet file at once. Most
  * properties read straight from the file, and their setters go through Set. The name is handled
  * apart: it is checked on each edit and applied by ApplyName, either on Next, which leaves only on
- * success, or when the page is left and not kept in history. The coinjoin settings are a separate
- * view model for the same wallet. Resync asks for confirmation before running on a worker thread.
+ * success, or when the page is left and not kept in history. Because leaving also renames,
+ * ResetWalletNameCommand puts the current name back for a user who doesn't want the typed one. The
+ * coinjoin settings are a separate view model for the same wallet. Resync asks for confirmation
+ * before running on a worker thread.
  */
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -45,6 +47,8 @@
 		ChangeScriptPubKeyTypes = [PreferredScriptPubKeyType.Automatic, .. _wallet.File.AccountKeys.Select(a => Enum.Parse<PreferredScriptPubKeyType>(a.ScriptType.ToString()))];
 		// Skip(1) keeps the starting name from being checked.
 		this.WhenAnyValue(x => x.WalletName).Skip(1).Subscribe(name => SetError(nameof(WalletName), Services.WalletManager.ValidateName(name, _walletViewModel.Name)));
+		// There is something to put back only while the text differs from the current name.
+		ResetWalletNameCommand = ReactiveCommand.Create(ResetWalletName, this.WhenAnyValue(x => x.IsWalletNameEdited));
 
 		NextCommand = ReactiveCommand.Create(() =>
 		{
@@ -73,8 +77,23 @@
 	public string WalletName
 	{
 		get => _walletName;
-		set => this.RaiseAndSetIfChanged(ref _walletName, value);
-	}
+		set
+		{
+			this.RaiseAndSetIfChanged(ref _walletName, value);
+			this.RaisePropertyChanged(nameof(IsWalletNameEdited));
+		}
+	}
+
+	/// <summary>
+	/// Whether the typed name differs from the wallet's current one. Compared untrimmed, so stray
+	/// spaces count as an edit that can be put back.
+	/// </summary>
+	public bool IsWalletNameEdited => WalletName != _walletViewModel.Name;
+
+	/// <summary>
+	/// Puts the wallet's current name back in place of the typed one.
+	/// </summary>
+	public ICommand ResetWalletNameCommand { get; }
 
 	public bool IsHardwareWallet { get; }
 
@@ -145,7 +164,21 @@
 
 		var error = _walletViewModel.Rename(WalletName);
 		SetError(nameof(WalletName), error);
+		// A successful rename changes the name that the typed text is compared with.
+		this.RaisePropertyChanged(nameof(IsWalletNameEdited));
 		return error is null;
+	}
+
+	/// <summary>
+	/// Drops the typed name for the current one, which ApplyName then takes as unchanged when the
+	/// page is left.
+	/// </summary>
+	private void ResetWalletName()
+	{
+		WalletName = _walletViewModel.Name;
+		// Setting the name runs the check on it. The name the wallet already has is never an error
+		// here, so whatever the check left is cleared afterwards.
+		SetError(nameof(WalletName), null);
 	}
 
 	/// <summary>
